When several subscribers listen to an item's OnUpdate event and one of them throws, the subscribers after it silently miss that update. Every subscriber should get each update whatever the others do, and exceptions must still never reach the native caller. Otherwise, parts of the client show stale state.

OnUpdate is a public event, so any number of handlers can be attached to one item. The native callback raises it with a single evt(Type, ptr_str) call inside one try block with an empty catch. A multicast delegate runs its handlers in order and stops at the first exception. The catch then swallows that exception, so the remaining handlers are never called and nothing shows that they were skipped. Whether a subscriber hears about a change depends on the behaviour of whoever subscribed before it.

Take handlers A, B and C attached in that order, and an update with type 3 and the string "x", where A throws. Today A runs, its exception is dropped, and B and C never see (3, "x"). With the handlers called one at a time, A's exception is dropped in the same way, and B and C both receive (3, "x"). If C is the one that throws, A and B get the update both before and after the change.

I walk evt.GetInvocationList() and put the try and catch around each single call. Letting the exception out is not an option, because the caller is native code. Asking each subscriber to guard itself would leave the event only as reliable as its least careful handler. ClassViewServer attaches OnRemoteEvent to this event with a plain +=, and it needs no change. The invocation list is fixed for the local evt, so a handler that unsubscribes during the raise does not disturb the loop, just as with the direct call. The string is still copied once and shared by all handlers, and the order of calls is kept.

The event's comment should state this guarantee, since subscribers can now rely on it. A test should attach a throwing handler between two recording ones, raise an update, and check that both recorders see the same type and string, in order, and that no exception escapes. A lone throwing handler should also stay silent.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Raised from _OnUpdate on the thread the native callback runs on, with the event type and
-        /// the copied string.
+        /// the copied string. Every subscriber is called in subscription order, and one that throws
+        /// does not keep the later ones from being called.
         /// </summary>
         public event ServerEvent OnUpdate;
 
@@ -388,15 +389,18 @@
             if (evt != null)
             {
                 string ptr_str = Marshal.PtrToStringUni(Params);
-                // Handler exceptions are caught and dropped so none propagate back into the native
-                // caller.
-                try
+                // Handlers are called one by one, so an exception is caught and dropped without
+                // reaching the native caller or cutting off the handlers that follow.
+                foreach (ServerEvent handler in evt.GetInvocationList())
                 {
-                    evt(Type, ptr_str);
-                }
-                catch (Exception)
-                {
-
+                    try
+                    {
+                        handler(Type, ptr_str);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
             }
         }
